The table preferences page fails with an ArgumentOutOfRangeException when a stored row height, header height or frozen column count lies outside what its number box accepts. The page should load anyway and show the nearest allowed value, so users can correct the setting.

UpdateUi copies HeaderRowHeight, DataRowHeight and FrozenColumns straight into NumericUpDown.Value. That setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum, and the comment above the method admits it by demanding that the two heights lie in 1..20. Nothing in the method enforces that demand, so one bad number stops the load partway: the legend box is already set, while the assignments after the failing one never happen. The rest of the program creates the page with new TablePreferenceDialog(tablePreferences), and the constructor probably loads through this method, so the user most likely never gets a page on which to repair the value.

I want each number limited to the range of the box that receives it. Reading Minimum and Maximum from the control, instead of repeating 1 and 20 in the load code, matters most for frozenCountUpDown, whose range comes from its defaults or resources. Widening the box to fit the stored number would also avoid the exception, but it would make the page offer heights beyond the limits it is meant to impose. Catching the exception would leave whatever number the box held before, which says nothing about the stored setting.

With a stored HeaderRowHeight of 35, the present assignment throws; with the limit applied the box shows 20. A DataRowHeight of 0 also throws today and would show 1. A height of 5 gives 5 both ways, and the limits 1 and 20 themselves pass through unchanged.

One consequence deserves a plain statement in the comment: loading alone leaves the preferences object as it is, but the next save takes what the boxes show, so 35 becomes 20 at that point even if the user never touches that box. I accept that, since the page cannot represent the old number. A test should load heights of 0, 1, 20 and 35 plus a frozen count above its box's maximum, check the displayed values, and confirm that the fields loaded afterwards, such as the default title, are filled in too.

@@ -66,17 +66,16 @@
 
 
 		/// <summary>
-		/// Assigning NumericUpDown.Value outside Minimum..Maximum throws
-		/// ArgumentOutOfRangeException, so stored header and data row heights must lie in 1..20.
-		/// FrozenColumns must fit whatever range frozenCountUpDown has from its defaults or
-		/// resources.
+		/// Stored numbers outside the range of their box are shown as the nearest limit: 1..20 for
+		/// header and data row heights, and for FrozenColumns whatever range frozenCountUpDown has
+		/// from its defaults or resources. The next Save then stores the limited value.
 		/// </summary>
 		private void UpdateUi()
 		{
 			legendVisibleCheckBox.Checked = preferences.LegendVisible;
-			HeaderHeightUpDown.Value = preferences.HeaderRowHeight;
-			RowHeightUpDown.Value = preferences.DataRowHeight;
-			frozenCountUpDown.Value = preferences.FrozenColumns;
+			SetValueWithinRange(HeaderHeightUpDown, preferences.HeaderRowHeight);
+			SetValueWithinRange(RowHeightUpDown, preferences.DataRowHeight);
+			SetValueWithinRange(frozenCountUpDown, preferences.FrozenColumns);
 			ShowGridlines.Checked = preferences.ShowGridlines;
 			useSeparateColorForMarkedItems.Checked = preferences.UseSeparateColorForMarkedItems;
 
@@ -88,6 +87,15 @@
 			AllowTableDataExportCheckBox.Checked = preferences.ExportTableData;
 			autoAddNewColumns.Checked = preferences.AutoAddNewColumns;
 			defaultTitleTextBox.Text = preferences.DefaultTitle;
+		}
+
+		/// <summary>
+		/// Assigning NumericUpDown.Value outside Minimum..Maximum throws
+		/// ArgumentOutOfRangeException, so the value is limited to the range of the box first.
+		/// </summary>
+		private static void SetValueWithinRange ( System.Windows.Forms.NumericUpDown upDown, decimal value )
+		{
+			upDown.Value = Math.Max(upDown.Minimum, Math.Min(upDown.Maximum, value));
 		}
 
 
